The service tests mostly check that things happen, and rarely that they do not. With no ad command, nothing checks that no interstitial is shown. Kiip is said to save a moment on every fourth level's clear, but only level 4 is tried. No test covers a poll that is available while the game is offline. The online no-poll case does not check that the balance stays free of a poll reward. Each service should also be pinned down on the side where it must stay quiet, so a reward, moment or ad firing at the wrong time gets caught.

Today each test drives the game with `Play.Returning().Run(...)` and then checks the log text in `Output`, the screens through `Shows` and `Screen`, and the saved balance through `Pref`. Nearly every check is positive: something appears in the log, or a box is on screen. A service that fires too eagerly passes all of them. An interstitial shown without the `ad` command would pass, and so would a Kiip moment on every level or a poll reward granted offline. I want to add the negative half of each behaviour, using only what the tests already call.

The ad test has two runs. In `none`, the log says `displayInterstital(): none ready`, but nothing rules out `displayInterstital(): shown` also appearing later in that run. In `some`, the opposite holds: `shown` is asserted, but `none ready` is not excluded. I add `Assert.DoesNotContain` on both sides, and I also check that `onAdmAdReadyInterstitialEvent` is absent from the `none` run. The leading comment says the networks report no ready interstitial, so I extend it to say that none is therefore shown. The two spots are only a few lines apart, so I treat them as one region.

The Kiip test is named after every fourth level, yet it only shows that level 4 triggers. `Play.Returning(levels: 5)` and `Steps.ClearLevel5` are already used by the poll tests, so a run that clears level 5 without `online` or `poll` costs nothing new. It should still show `"Level Clear"` on screen 1, and the log should contain neither `[Kiip] saveMoment` nor `[Flurry] logEvent(Level4Clear)`. I only assert on strings the file already knows. The Flurry name for a level 5 event is not something these lines tell me, so I leave it alone. The level 5 run is probably offline by default, because `online` is always typed explicitly where it matters.

The poll theory always types `online` and `poll` together, and the no-poll test types `online` alone. The combination of `poll` without `online` is untested, although the comment on the theory makes being online a condition for the poll. The new fact types `poll`, clears level 5 and takes one `screen`. It asserts that screen 1 has no `Box "Poll 1"` and does show `"Level Clear"`. It then reads the earned coins from the same `lblCoinStyle` label at `(695, 226, 20, 20)` that the theory uses, this time from `Screen(1)`, and expects the balance to be `500 + earned`.

I considered folding this case into the theory as a third `InlineData` row. That doesn't fit, because the theory's inputs are click positions on a poll screen and it asserts the poll box on screen 1. An offline row would need a different command list and inverted assertions. A separate fact keeps the theory as it is and reads more plainly.

The online no-poll test checks `PJPollNotAvailable` and `Level Clear`, but not the balance. A bug that granted the poll reward whenever the game was online would slip through. I add the same label read from `Screen(1)` and assert `500 + earned`, and I widen the comment to say that no poll reward is added. Screen 1 there is the Level Clear screen, as screen 2 is in the theory. The label is probably at the same place on both, since both read the same result screen.

With example values: if a level 5 clear earns 40, the answered-poll row of the theory expects 500 + 40 + 100 = 640. The new offline fact and the sharpened no-poll test both expect 500 + 40 = 540. If the game wrongly paid the poll out, they would see 640 and fail. For the ad runs, a `none` log that contained `displayInterstital(): shown` passes today and fails afterwards.

No existing assertion is dropped or loosened, and no test is renamed. The new tests reuse `Steps`, `Play` and the LINQ `Single` call the file already imports, so no new using directive is needed. The header comment still describes the file correctly, since every run still goes through `Play` on a returning save.

@@ -12,14 +12,16 @@
 	[Fact]
 	public void AdCallsReachTheStandInsAndShowWhatTheNetworksHave()
 	{
-		// With no ad command the networks report no video and no ready interstitial, and ads are
-		// switched off.
+		// With no ad command the networks report no video and no ready interstitial, so none is
+		// shown, and ads are switched off.
 		Play none = Play.Returning().Run(Steps.ToMenu, Steps.ToLevels, "tap Level1", "wait 0.5", "quit");
 		Assert.Contains("[AdMob] createBanner(YOUR_BANNER_AD_UNIT_ID, phone320x50, TopCenter)", none.Output);
 		Assert.Contains("isVideoAvailablePokkt()", none.Output);
 		Assert.Contains("[Vungle] isVideoAvailable() = False", none.Output);
 		Assert.Contains("[AdMob] displayInterstital(): none ready", none.Output);
 		Assert.Contains("com.syrenix.autotest.AutoLaunchService::SettingAds(False)", none.Output);
+		Assert.DoesNotContain("onAdmAdReadyInterstitialEvent", none.Output);
+		Assert.DoesNotContain("[AdMob] displayInterstital(): shown", none.Output);
 
 		// The ad command, typed before and after reaching the menu, makes ads ready, so the
 		// interstitial is shown.
@@ -27,6 +29,7 @@
 		Assert.Contains("PokktManagerHandler.instance.getVideo()", some.Output);
 		Assert.Contains("onAdmAdReadyInterstitialEvent", some.Output);
 		Assert.Contains("[AdMob] displayInterstital(): shown", some.Output);
+		Assert.DoesNotContain("[AdMob] displayInterstital(): none ready", some.Output);
 	}
 
 	[Fact]
@@ -45,6 +48,16 @@
 		Assert.True(play.Shows(1, "\"Level Clear\""));
 		Assert.Contains("[Kiip] saveMoment(Victory Over the Bull)", play.Output);
 		Assert.Contains("[Flurry] logEvent(Level4Clear)", play.Output);
+	}
+
+	[Fact]
+	public void KiipSavesNoMomentOnALevelThatIsNotAFourth()
+	{
+		// Clearing level 5 shows Level Clear without saving a moment or logging Level4Clear.
+		Play play = Play.Returning(levels: 5).Run(Steps.ToMenu, Steps.ToLevels, Steps.ClearLevel5, "screen", "quit");
+		Assert.True(play.Shows(1, "\"Level Clear\""));
+		Assert.DoesNotContain("[Kiip] saveMoment", play.Output);
+		Assert.DoesNotContain("[Flurry] logEvent(Level4Clear)", play.Output);
 	}
 
 	[Theory]
@@ -66,12 +79,26 @@
 	}
 
 	[Fact]
+	public void OfflineAPollIsNotOfferedAndAddsNoReward()
+	{
+		// A poll is available but the game is not online, so Level Clear comes first and the
+		// balance holds only the coins earned for the level.
+		Play play = Play.Returning(levels: 5).Run("poll", Steps.ToMenu, Steps.ToLevels, Steps.ClearLevel5, "screen", "quit");
+		Assert.False(play.Shows(1, "Box \"Poll 1\""));
+		Assert.True(play.Shows(1, "\"Level Clear\""));
+		string earned = play.Screen(1).Single(l => l.Contains("[lblCoinStyle]") && l.EndsWith("at (695, 226, 20, 20)")).Split('"')[1];
+		Assert.Equal(500 + int.Parse(earned), int.Parse(play.Pref("TotalSilverCoinBalance")));
+	}
+
+	[Fact]
 	public void WithNoPollTheResultScreenFollowsOnline()
 	{
-		// Online but with no poll, the game logs PJPollNotAvailable and goes straight to Level
-		// Clear.
+		// Online but with no poll, the game logs PJPollNotAvailable, goes straight to Level Clear
+		// and adds no poll reward to the coins earned for the level.
 		Play play = Play.Returning(levels: 5).Run("online", Steps.ToMenu, Steps.ToLevels, Steps.ClearLevel5, "screen", "quit");
 		Assert.True(play.Shows(1, "\"Level Clear\""));
 		Assert.Contains("PJPollNotAvailable", play.Output);
+		string earned = play.Screen(1).Single(l => l.Contains("[lblCoinStyle]") && l.EndsWith("at (695, 226, 20, 20)")).Split('"')[1];
+		Assert.Equal(500 + int.Parse(earned), int.Parse(play.Pref("TotalSilverCoinBalance")));
 	}
 }
